The item descriptions misreport fractional costs and effects. A one-off stat change below one in size, such as an energy cost of -0.4, comes out as "Energy +": the sign flips and the number vanishes. Fractions such as 2.4 are shown as whole numbers. Money under one dollar loses its leading zero ("+$.5"), and a tiny negative per-day value can show as "+0". Players read these lines to decide what to buy and keep, so every nonzero amount should keep its real sign. It should show up to one decimal place, and money should carry a leading zero.

UpdateDescription builds the label text from a run of nonzero fields. Each field becomes one line, and each line formats its number with its own ToString pattern. The one-off stat lines use "+#;-#". The one-off money line and the per-day income line use "+$#,#.#;-$#,#.#" in the invariant culture. The per-day stat lines use "+0.#;-0.#". These patterns do not agree with each other, and two of them break on ordinary values.

"+#;-#" has no decimal digits, so any fraction is rounded away. A value of 2.4 shows as "+2". The sign handling is worse. With two sections, .NET formats a negative number that rounds to zero using the first section. Since "#" prints nothing for zero, a requireEnergy of -0.4 comes out as a bare "+". The line then reads "Energy +", which gives the wrong sign and no amount. The per-day patterns share the same sign rule. A requireEnergyOnDo of -0.04 rounds to zero and prints "+0 \ day", which claims a gain where there is a cost.

The money pattern "#,#.#" has no required integer digit, so 0.5 becomes "+$.5" and -0.3 becomes "-$.3". Amounts of a dollar or more are fine: -2.5 gives "-$2.5", as the existing comment says, and 1234.5 gives "+$1,234.5".

The obvious small fix would swap each literal pattern for a better one, such as "+0.#;-0.#" for stats and "+$#,0.#;-$#,0.#" for money. That solves the missing digits, but not the sign flip, because the two-section rule still formats a rounded-to-zero negative with the positive section. It would also still leave fourteen copies of a format string to keep in step. I prefer two small private helpers. FormatMoney picks "+$" or "-$" from the value itself and formats the absolute value with "#,0.#" in the invariant culture. FormatAmount picks "+" or "-" the same way and formats the absolute value with "0.#". Taking the sign from the raw float means rounding can never change it. Every line then calls one of the helpers, so the one-off and per-day lines cannot drift apart again.

I keep one decimal place rather than going to two. The per-day lines already use one, and I do not want to change figures that display correctly today, such as 0.5 showing "+0.5". The cost is that a value smaller than 0.05 in size still shows as "+0" or "-0". At least the sign is now true, and such values are probably rare in the item data.

Culture also needs a decision. Money stays on the invariant culture, exactly as now, so the dollar amounts look the same in every language. For stats, the per-day lines already format in the current culture. I keep that for both stat helpers' callers, so a one-off fraction uses the same decimal separator as the per-day fractions right below it. Whole numbers, which are probably the common case for one-off stats, come out exactly as before: 3 is still "+3" and -2 is still "-2".

Nothing else in the function changes. The newline logic, the colour tag chosen from OnCheck, the comparison against the bare tags and the rule that hides a label holding only a tag all stay as they are. The line prefixes, the " \ " separator and the translated "day" word are also untouched. Only the numeric part of each line changes. The comments above the two blocks currently describe the old patterns ("stats use "+#;-#"", per-day values "keep one decimal place, so 0.5 shows..."). I rewrite them so they describe the helpers and give correct examples. I also add a sentence about signs to the method summary.

Here are some worked values. requireEnergy = -0.4 currently renders "   • Energy +" and will render "   • Energy -0.4". requireMoney = 0.5 currently renders "     +$.5" and will render "     +$0.5". valChangeMaxFood = 2.4 goes from "+2" to "+2.4". changeDayIncomeValOnDo = -2.5 stays "-$2.5 \ day". requireMoodOnDo = 0.5 stays "+0.5 \ day". requireFoodOnDo = -0.04 goes from "+0 \ day" to "-0 \ day".

Callers are unaffected. GameController only calls OnTurn, and the scene setup only assigns public fields. The helpers are private static and add no public surface. The row matching, tab marking and "no items" label in UpdateItemList do not depend on the description text.

A test should pin the formatting helpers directly. It should check that whole positive and negative stats keep their current output, and that fractions keep one decimal. It should check that a negative value that rounds to zero still carries "-". For money it should check that sub-dollar amounts get a leading zero and that thousands still get a comma under the invariant culture. One check through UpdateDescription with an item holding only a fractional negative cost should confirm that the label shows the minus sign and the number.

@@ -120,7 +120,7 @@
     /// <summary>
     /// Builds the text in three parts: one-off costs and effects, then a colour tag chosen by
     /// OnCheck, then per-day effects. A null label does nothing. CheckGet runs before any value is
-    /// read.
+    /// read. Every number keeps the sign of its value, even when it rounds to zero.
     /// </summary>
     void UpdateDescription(UILabel lbl, Life.Item item){
         if(lbl != null)
@@ -128,29 +128,29 @@
             string destText = Life.LanguageManager.GetString(item.DescriptionID);
             item.CheckGet();
             // Each nonzero value adds one line, with a newline only when text already exists.
-            // Money uses the invariant culture, so -2.5 shows "-$2.5"; stats use "+#;-#", so 3
-            // shows "+3".
+            // Money goes through FormatMoney, so -2.5 shows "-$2.5" and 0.5 shows "+$0.5"; stats
+            // go through FormatAmount, so 3 shows "+3" and -0.4 shows "-0.4".
             if (item.requireMoney != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "     " + item.requireMoney.ToString("+$#,#.#;-$#,#.#", System.Globalization.CultureInfo.InvariantCulture);
+                            "     " + FormatMoney(item.requireMoney);
             if (item.requireEnergy != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("Energy") + " " + item.requireEnergy.ToString("+#;-#");
+                            "   • " + Life.LanguageManager.GetString("Energy") + " " + FormatAmount(item.requireEnergy);
             if (item.valChangeMaxEnergy != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxEnergy") + " " + item.valChangeMaxEnergy.ToString("+#;-#");
+                            "   • " + Life.LanguageManager.GetString("MaxEnergy") + " " + FormatAmount(item.valChangeMaxEnergy);
             if (item.requireFood != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                                  "   • " + Life.LanguageManager.GetString("Food") + " " + item.requireFood.ToString("+#;-#");
+                                  "   • " + Life.LanguageManager.GetString("Food") + " " + FormatAmount(item.requireFood);
             if (item.valChangeMaxFood != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxFood") + " " + item.valChangeMaxFood.ToString("+#;-#");
+                            "   • " + Life.LanguageManager.GetString("MaxFood") + " " + FormatAmount(item.valChangeMaxFood);
             if (item.requireMood != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("Mood") + " " + item.requireMood.ToString("+#;-#");
+                            "   • " + Life.LanguageManager.GetString("Mood") + " " + FormatAmount(item.requireMood);
             if (item.valChangeMaxMood != 0.0f)
                 destText += (destText != string.Empty ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxMood") + " " + item.valChangeMaxMood.ToString("+#;-#");
+                            "   • " + Life.LanguageManager.GetString("MaxMood") + " " + FormatAmount(item.valChangeMaxMood);
 
             // The NGUI colour tag appended here colours the per-day lines that follow it.
             bool check = item.OnCheck();
@@ -160,29 +160,29 @@
                 destText += "[00CC0088]";
 
             // Comparing against the bare tags avoids a leading newline when the tag is the only
-            // text so far. Per-day values keep one decimal place, so 0.5 shows "+0.5 \ " followed
-            // by the translated "day".
+            // text so far. Per-day values use the same helpers, so 0.5 shows "+0.5 \ " followed
+            // by the translated "day", and -0.04 shows "-0" rather than "+0".
             if (item.changeDayIncomeValOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) + 
-                            "     " + item.changeDayIncomeValOnDo.ToString("+$#,#.#;-$#,#.#", System.Globalization.CultureInfo.InvariantCulture) + " \\ " + Life.LanguageManager.GetString("day");
+                            "     " + FormatMoney(item.changeDayIncomeValOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.requireEnergyOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("Energy") + " " + item.requireEnergyOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                            "   • " + Life.LanguageManager.GetString("Energy") + " " + FormatAmount(item.requireEnergyOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.valChangeMaxEnergyOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxEnergy") + " " + item.valChangeMaxEnergyOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                            "   • " + Life.LanguageManager.GetString("MaxEnergy") + " " + FormatAmount(item.valChangeMaxEnergyOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.requireFoodOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                                  "   • " + Life.LanguageManager.GetString("Food") + " " + item.requireFoodOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                                  "   • " + Life.LanguageManager.GetString("Food") + " " + FormatAmount(item.requireFoodOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.valChangeMaxFoodOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxFood") + " " + item.valChangeMaxFoodOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                            "   • " + Life.LanguageManager.GetString("MaxFood") + " " + FormatAmount(item.valChangeMaxFoodOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.requireMoodOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("Mood") + " " + item.requireMoodOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                            "   • " + Life.LanguageManager.GetString("Mood") + " " + FormatAmount(item.requireMoodOnDo) + " \\ " + Life.LanguageManager.GetString("day");
             if (item.valChangeMaxMoodOnDo != 0.0f)
                 destText += (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]" ? "\n" : string.Empty) +
-                            "   • " + Life.LanguageManager.GetString("MaxMood") + " " + item.valChangeMaxMoodOnDo.ToString("+0.#;-0.#") + " \\ " + Life.LanguageManager.GetString("day");
+                            "   • " + Life.LanguageManager.GetString("MaxMood") + " " + FormatAmount(item.valChangeMaxMoodOnDo) + " \\ " + Life.LanguageManager.GetString("day");
 
             // A label holding only a colour tag is hidden, just like an empty one.
             if (destText != string.Empty && destText != "[CC000088]" && destText != "[00CC0088]")
@@ -197,6 +197,25 @@
         }
     }
 	
+    /// <summary>
+    /// Formats money with its sign, a leading zero and at most one decimal place in the invariant
+    /// culture: 0.5 gives "+$0.5", -2.5 gives "-$2.5" and 1234.5 gives "+$1,234.5". The sign comes
+    /// from the value itself, so rounding never flips it.
+    /// </summary>
+    static string FormatMoney(float value){
+        string sign = value < 0.0f ? "-$" : "+$";
+        return sign + Math.Abs(value).ToString("#,0.#", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a stat change with its sign and at most one decimal place: 3 gives "+3", 2.4 gives
+    /// "+2.4" and -0.4 gives "-0.4". The sign comes from the value itself.
+    /// </summary>
+    static string FormatAmount(float value){
+        string sign = value < 0.0f ? "-" : "+";
+        return sign + Math.Abs(value).ToString("0.#");
+    }
+
 	/// <summary>
 	/// Checked items are fetched again after improving, so OnDo runs over the set as it stands once
 	/// TryImprove has run.
